When a call answers with the expected status but a body that is not JSON, such as an HTML error page or an empty body, `Data` and `Refusal` fail with a bare JSON parse error. That error names neither the request nor what the server sent. The failure should show the method, URL, status and body, the same way a status mismatch already does.

`Check` already produces a useful failure. When the status differs from the expected one, it calls `Assert.Fail` with the request method, the request URI, the status and the raw body. `Data` and `Refusal` rely on it for the status and then pass the body straight to `JsonNode.Parse`. If the status matches but the body is not JSON, the parser throws a `JsonException` that only reports the position and the offending character. Nothing says which of the many calls in a test produced it or what came back. These helpers sit under nearly every call in the suite, because most tests chain `.Data()` or `.Refusal()` onto a post or a get. So a non-JSON answer is painful to trace from the test output alone.

I want the parse failure to read like the status failure. I will pull the description that `Check` builds into one private helper, so both failures format the call the same way. A second private helper reads and parses the body and turns a `JsonException` into an `Assert.Fail` carrying "Not JSON: " and that description. `Data` and `Refusal` then index into whatever that helper returns. I could wrap each of the two methods in its own try/catch, but that duplicates the message in two places. Catching every exception would also swallow unrelated failures, so I catch only `JsonException`, which needs the `System.Text.Json` import.

The status-mismatch text stays exactly what it is today, because `Check` passes the same string, now built in one place. Reading the content a second time is safe because the client buffers response bodies by default. The compiler still needs a return after `Assert.Fail` in the catch, even though that line is never reached.

Take a call whose status matches but whose body is "<!DOCTYPE html>…". Today it throws "'<' is an invalid start of a value" with no hint of the endpoint. With the change it fails with "Not JSON: GET /v1/… : OK <!DOCTYPE html>…". An empty body behaves the same way: it used to be a bare parse error and now names the call. A well-formed `{"data":{...}}` body gives the same node as before.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GALREVAN.Framework.Business;
 using GALREVAN.Identity.Business.Authentication;
@@ -56,25 +57,39 @@
     /// <summary>The response's "data" after checking its status (the body shows when it differs).</summary>
     public static async Task<JsonNode> Data(this Task<HttpResponseMessage> call, HttpStatusCode expected = HttpStatusCode.OK)
     {
-        var body = await (await call.Check(expected)).Content.ReadAsStringAsync();
-        return JsonNode.Parse(body)?["data"];
+        var response = await call.Check(expected);
+        return (await Json(response))?["data"];
     }
 
     /// <summary>The "message" of a refused call.</summary>
     public static async Task<string> Refusal(this Task<HttpResponseMessage> call, HttpStatusCode expected = HttpStatusCode.BadRequest)
     {
-        var body = await (await call.Check(expected)).Content.ReadAsStringAsync();
-        return (string)JsonNode.Parse(body)?["message"];
+        var response = await call.Check(expected);
+        return (string)(await Json(response))?["message"];
     }
 
     public static async Task<HttpResponseMessage> Check(this Task<HttpResponseMessage> call, HttpStatusCode expected)
     {
         var response = await call;
         if (response.StatusCode != expected)
-            Assert.Fail($"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}: {response.StatusCode} " +
-                        await response.Content.ReadAsStringAsync());
+            Assert.Fail(await Describe(response));
         return response;
     }
+
+    /// <summary>The body as JSON; a body that is not JSON fails the test with the call and what came back.</summary>
+    private static async Task<JsonNode> Json(HttpResponseMessage response)
+    {
+        try { return JsonNode.Parse(await response.Content.ReadAsStringAsync()); }
+        catch (JsonException)
+        {
+            Assert.Fail("Not JSON: " + await Describe(response));
+            return null;
+        }
+    }
+
+    private static async Task<string> Describe(HttpResponseMessage response) =>
+        $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}: {response.StatusCode} " +
+        await response.Content.ReadAsStringAsync();
 
     /// <summary>The client, its calls made for an application of their own (X-Application-Id).</summary>
     public static HttpClient InNewApplication(this HttpClient client)
